An assembly reference gives no way to find out why it leads nowhere. A missing drawing looks the same whether the reference was never given one, names an ID the structure does not hold, or belongs to no Cam3D. The part lookups document a null result for a missing Cam3D, but they return an empty list. Callers should be able to ask a reference which of its links are missing, several at once, without an exception for a misplaced reference. The "no drawing" ID should have a public name, and the documentation should match the behaviour. Existing lookups must return what they return today.

An `AssemblyItem` is only useful through its links: the Cam3D it belongs to, the assembly that owns it, the drawing it points to and, through that drawing, a project. Today each link has its own getter, and a broken link shows up as null or as an empty list. The caller learns that something is missing, but not what.

`GetDrawing` shows the problem most clearly. It is the single expression `Cam3D?.ProjectStructure.Drawings.GetById(DrawingId)`. It gives null when `Cam3D` is null, and its nullable return type suggests that `GetById` also gives null for an unknown ID, which still has to be checked in that collection. The default constructor passes -1 as the drawing ID, so a fresh reference normally ends in the same null. These are three different situations: the first needs the reference to be attached, the second points to a stale or wrong ID, and the third is simply an unfinished reference.

The part lookups are worse, because their documentation misleads. Both `GetParts` and `GetPartItems` promise null when `Cam3D` is null. The expression in `GetPartItems` ends in `?? []`, and the comment above it admits that the result is always a list. A caller who follows the documentation and tests for null to detect a detached reference never enters that branch, and treats the reference as one that places no parts.

Unfinished references are a normal state in this program. A tooling export adds a plain `new AssemblyItem()` to an assembly's `AssemblyItems`, so a reference with drawing ID -1 can sit in a real assembly. Code that walks such a collection has good reason to tell "no drawing chosen yet" from "the chosen drawing is gone", and at present it would have to know the number -1 to do so.

I want one question that a reference can answer about itself: which links are missing. A flags enum, `AssemblyItemLinks`, suits this better than a plain status value. With a plain status I would have to rank the failures and report only the first, although a reference can lack its owner and its drawing at the same time. With flags, `GetMissingLinks` reports both, and `None` means that every link can be followed.

I considered changing the getters instead, for example by throwing from `GetDrawing` when the ID is unknown, or by making `GetPartItems` return null as documented. Either would break callers that work with today's results, and a null list would fail in any code that loops over it directly. So the getters keep their code, the return documentation of the two part lookups is corrected to describe the empty list, and the new method carries the extra information.

The ID -1 gets the public name `NoDrawingId`, and the default constructor uses it. The value stays the same, because saved drawings may well contain it. It is a constant, so it can be used in the constructor initializer. The answer itself is a method and not a property, because the JSON converter probably works from public properties, and a computed property could then end up in stored data.

The order of the checks around the drawing matters. I call `GetDrawing` first and look at `DrawingId` only when it returns null. The report can then never contradict the getter: if some structure did hold a drawing with ID -1, `GetDrawing` would return it today, and `GetMissingLinks` accepts it as well. When the drawing is null and the ID is `NoDrawingId`, the `DrawingId` flag is set. For any other ID, the `Drawing` flag is set only if there is a `Cam3D` to search, because without one nobody can say whether the drawing exists. The project is judged only when a drawing was found, for the same reason.

The owner needs some care too. `GetAssembly` casts `Parent?.Parent` to `Assembly`, so a grandparent of another type causes an `InvalidCastException`. A method meant for diagnosing misplaced references must not fail on one, so it tests the type with a pattern and reports the `Assembly` link as missing. `GetAssembly` keeps its cast, because existing callers may rely on a misplaced reference failing loudly there.

Take a fresh `new AssemblyItem()` that nobody has attached, assuming its `Parent` and `Cam3D` start as null. Today `GetDrawing` returns null and `GetPartItems` returns an empty list, and neither says why. `GetMissingLinks` returns `Cam3D | Assembly | DrawingId`, numerically 7. Now take a reference that sits in an assembly of a loaded structure and has `DrawingId` 12, where no drawing 12 exists. `GetDrawing` still returns null, as it does now, but `GetMissingLinks` returns `Drawing` alone, which is 8. With `DrawingId` set to -1 in the same place, the answer is `DrawingId` alone, which is 4.

I leave two things out on purpose. A reference that no part item points to is not reported, because an assembly reference without parts can be perfectly valid. A missing `Matrix` is not reported either: it is placement data and not a link, and whether null simply means an untransformed placement is for the consumers to decide.

Tests should pin down the three examples above, plus a reference whose drawing exists but whose `GetProject` gives null, which must yield `Project` only. Another case should place a reference under a grandparent that is not an `Assembly` and expect the `Assembly` flag without an exception. A fully linked reference must yield `None`. It is also worth asserting that a detached reference still gets an empty list from `GetPartItems`, since the documentation now promises exactly that.

@@ -8,12 +8,45 @@
 namespace Jalvavel.Cad.Cam3D.ProjectStructure;
 
 /// <summary>
+/// The links an <see cref="AssemblyItem"/> depends on. Several of them can be missing at once.
+/// </summary>
+[Flags]
+public enum AssemblyItemLinks
+{
+    /// <summary>No link.</summary>
+    None = 0,
+
+    /// <summary>The Cam3D in which drawings and parts are looked up.</summary>
+    Cam3D = 1,
+
+    /// <summary>The assembly that owns the reference.</summary>
+    Assembly = 2,
+
+    /// <summary>The choice of a drawing, see <see cref="AssemblyItem.NoDrawingId"/>.</summary>
+    DrawingId = 4,
+
+    /// <summary>The drawing with the chosen ID.</summary>
+    Drawing = 8,
+
+    /// <summary>The project of the drawing.</summary>
+    Project = 16
+}
+
+/// <summary>
 /// Reference to an assembly residing in a different CAMASTER drawing.
 /// </summary>
 [DebuggerDisplay("ID={this.Id} | DrawingId={this.DrawingId}")]
 [JsonConverter(typeof(Cam3DItemJsonConverter<AssemblyItem>))]
 public partial class AssemblyItem : Cam3DItem, ICloneable
 {
+    /// <summary>
+    /// The <see cref="DrawingId"/> of a reference that points to no drawing.
+    /// </summary>
+    public const int NoDrawingId = -1;
+
+    /// <summary>
+    /// ID of the referenced drawing or <see cref="NoDrawingId"/>.
+    /// </summary>
     public int DrawingId { get; set; }
 
     public Matrix? Matrix { get; set; }
@@ -25,9 +58,9 @@
     public int Quantity { get; set; }
 
     /// <summary>
-    /// A new reference points to no drawing (-1) and places one assembly.
+    /// A new reference points to no drawing (<see cref="NoDrawingId"/>) and places one assembly.
     /// </summary>
-    public AssemblyItem() : this(-1, 1)
+    public AssemblyItem() : this(NoDrawingId, 1)
     {
     }
 
@@ -78,6 +111,10 @@
         return drawing.GetProject();
     }
 
+    /// <summary>
+    /// Gets the <see cref="Drawing"/> this reference points to.
+    /// </summary>
+    /// <returns>The <see cref="Drawing"/> or <see langword="null"/> if it was not found. <see cref="GetMissingLinks"/> tells the reason.</returns>
     public Drawing? GetDrawing()
     {
         return Cam3D?.ProjectStructure.Drawings.GetById(DrawingId);
@@ -94,9 +131,47 @@
     }
 
     /// <summary>
+    /// Finds out which links of this reference cannot be followed.
+    /// </summary>
+    /// <returns>All links known to be missing or <see cref="AssemblyItemLinks.None"/>. A link that cannot be checked, because the one before it is missing, is not reported.</returns>
+    public AssemblyItemLinks GetMissingLinks()
+    {
+        var missing = AssemblyItemLinks.None;
+        if (Cam3D == null)
+        {
+            missing |= AssemblyItemLinks.Cam3D;
+        }
+
+        // GetAssembly would throw if the reference sits below an item of another type.
+        if (Parent?.Parent is not Assembly)
+        {
+            missing |= AssemblyItemLinks.Assembly;
+        }
+
+        Drawing? drawing = GetDrawing();
+        if (drawing != null)
+        {
+            if (drawing.GetProject() == null)
+            {
+                missing |= AssemblyItemLinks.Project;
+            }
+        }
+        else if (DrawingId == NoDrawingId)
+        {
+            missing |= AssemblyItemLinks.DrawingId;
+        }
+        else if (Cam3D != null)
+        {
+            missing |= AssemblyItemLinks.Drawing;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Gets all <see cref="Part"/>s that are placed by this reference.
     /// </summary>
-    /// <returns>List of <see cref="Part"/> or an empty list, if there are no <see cref="Part"/>s that point to this <see cref="AssemblyItem"/>. Returns <see langword="null"/> if <see cref="Cam3DItem.Cam3D"/> is <see langword="null"/>.</returns>
+    /// <returns>List of <see cref="Part"/> or an empty list, if there are no <see cref="Part"/>s that point to this <see cref="AssemblyItem"/> or if <see cref="Cam3DItem.Cam3D"/> is <see langword="null"/>. <see cref="GetMissingLinks"/> tells these cases apart.</returns>
     public List<Part>? GetParts()
     {
         var partItems = GetPartItems();
@@ -109,10 +184,10 @@
     /// <summary>
     /// Gets all <see cref="PartItem"/>s that are placed by this reference.
     /// </summary>
-    /// <returns>List of <see cref="PartItem"/> or an empty list, if there are no <see cref="PartItem"/>s that point to this <see cref="AssemblyItem"/>. Returns <see langword="null"/> if <see cref="Cam3DItem.Cam3D"/> is <see langword="null"/>.</returns>
+    /// <returns>List of <see cref="PartItem"/> or an empty list, if there are no <see cref="PartItem"/>s that point to this <see cref="AssemblyItem"/> or if <see cref="Cam3DItem.Cam3D"/> is <see langword="null"/>. <see cref="GetMissingLinks"/> tells these cases apart.</returns>
     public List<PartItem>? GetPartItems()
     {
-        // Although documented as nullable, this always returns a list: a missing Cam3D gives an
+        // Although declared as nullable, this always returns a list: a missing Cam3D gives an
         // empty one. GetAssembly is evaluated per part item.
         return Cam3D?.ProjectStructure.Parts.SelectMany(p => p.PartItems.ToList()).Where(pi => (pi.AssemblyId == GetAssembly()?.Id) && (pi.AssemblyItemId == Id)).ToList() ?? [];
     }
